The import page can show a report that does not match what surrounds it. If the user goes back after an import, picks another file and returns, the new file's name sits above the previous file's log, count and completion message. Resetting the log leaves the old report displayed too. A new report also lists every line even when the errors-only box is still checked, and that filter misses errors written with a lower-case "erreur". The report should always belong to the file shown, follow the checkbox and include every error line, so users can trust it.

The page has two kinds of content that go out of step. `PageEnter` refreshes the path and size labels from `ImportHelper.ImportFile` on every entry. The log list, the synthesis label, the completion message and the errors-only checkbox are not touched there. Nothing ties the second group to the file named by the first.

`DisplayResult` re-enables `ButtonPrevious`, so going back after an import is an expected move. If the user then picks a different file and comes forward again, `PageEnter` writes the new name and size and leaves the rest alone. Until another import begins, the page says the import is finished for a file that has not been imported.

Take a first import of C:\imports\janvier.txt that ends with a count of 1, then a return with C:\imports\fevrier.txt, 123456 bytes long. Under the present lines the labels show the fevrier path and 123.46 Ko, while the synthesis still reads "1 élément(s) inséré(s) ou mis à jour." above the janvier log. With the new lines the path and size are the same, the synthesis is back to "-", the list is empty, and the completion message and checkbox are hidden.

The cause is that the page does not remember which file its report describes. I add a private field, `_reportedFilePath`, which `DisplayResult` fills with the full name of the imported file and which is null whenever no report is displayed. `PageEnter` compares it with the current file and clears the report only when they differ.

Clearing unconditionally in `PageEnter` would be shorter, but it is wrong in two cases. Going back and returning with the same file would throw away a report that is still valid. And I have not established whether the wizard starts the import before or after it enters the page; if it is before, a blind clear would wipe the "Processus d'import en cours.." line. Since `InitDisplayOnGoingProcess` sets the field back to null, an import under way is left alone whichever order applies.

The comparison ignores case, because this is a Windows Forms program and Windows file names normally do not distinguish case. Picking the same path typed with different capitals should keep the report. A file whose content changes on disk under the same name also keeps it, which I accept: the report still describes the import that was made from that path, and a new import replaces it.

Putting the report away needs the same four calls that `InitDisplayOnGoingProcess` makes today: hide two controls, set the synthesis to "-" and clear the list. I move them into `_clearReport`, which also forgets the file, and call it from there as well. The start of an import therefore looks as it does now, and there is one definition of an empty report.

`DoReset` has a related gap. It empties `ImportHelper.Logs` but leaves the lines built from that log on the page, so toggling the checkbox afterwards makes them all vanish. It now clears the report too, if there is one. This relies on the wizard not resetting the page straight after a result; that is worth checking, but it is unlikely, because the filter would already have nothing to read in that case.

The second fault is in `DisplayResult` itself: it always loads the full log, whatever the checkbox says. The checkbox is hidden when an import starts but never unchecked, so a second import by someone who filtered the first gives a checked box above an unfiltered list. Unchecking it in code would fire its change handler in the middle of the update and discard the user's choice. Passing `_cbViewOnlyErrors.Checked` to `_filterLogs` keeps the choice and reuses the code behind the checkbox.

That makes the order of calls matter. The thread-safe helpers suggest that `DisplayResult` runs off the UI thread, so a click on a visible checkbox could land between reading its state and filling the list, leaving the two out of step or the lines doubled. I fill the list first and show the message and checkbox afterwards. Reading `Checked` only returns stored state, so it needs no marshalling.

The third fault is the match itself. `line.IndexOf("Erreur")` finds only the capitalised word, so an error phrased in mid-sentence is dropped from the very view meant to show errors. Suppose the log holds "Ligne 1 : Erreur de format", "Ligne 2 : erreur de date" and "Ligne 3 importée", with the box still checked from an earlier run. Today the fresh report shows all three lines, and unchecking then rechecking the box shows only the first. Under the new lines the report shows the first two straight away, and so does the recheck.

Ignoring case has a cost: a line such as "0 erreur" would also appear in the filtered view. I prefer that to hiding a real failure, and trying to recognise negative phrasings would mean guessing at messages written elsewhere. The test sits in `_isErrorLine` with an ordinal comparison, so the result does not depend on the user's culture. `_filterLogs` becomes a single loop that collects the wanted lines before touching the list, and with the box unchecked it still yields every line in log order.

The headless path must stay quiet. The tests construct the page with `NoInterface = true`, and in that mode `DisplayResult` skips its whole body, so the field stays null and neither `PageEnter` nor `DoReset` reaches `_clearReport`. Nothing public changes name or signature, so the wizard and its handler keep calling the page as they do. The cancel button also keeps its "Fermer" text after a report is cleared, since that wording belongs to the wizard.

A test with a live form should pin down four things: entering with another file empties the report, entering with the same file keeps it, a reset empties it, and a second result with the box checked lists only error lines in either case. A headless test should confirm that `DoReset` still just clears the log. The comment at the top of the class needs to mention that a new report follows the filter, and the lifetime of the report, because its present wording describes neither.

@@ -3,8 +3,9 @@
  * import log with a count of inserted or updated items. InitDisplayOnGoingProcess hides the report
  * controls and disables the wizard's Finish, Previous and Cancel buttons. DisplayResult shows the
  * report controls, re-enables those buttons and fills the list from the handler's
- * ImportHelper.Logs. Both methods skip all UI work when NoInterface is set. The log can be
- * filtered to error lines, and lines can be selected and copied.
+ * ImportHelper.Logs, reduced to the error lines when the errors-only box is checked. Both methods
+ * skip all UI work when NoInterface is set. A report stays on the page only while the file it
+ * describes is the one shown and its log has not been reset. Lines can be selected and copied.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		private AlteTra.Desktop.Forms.Tools.PaieLabel _lbReportTitleMessage;
 		private CheckBox _cbViewOnlyErrors;
 
+		/// <summary>
+		/// Full name of the file whose report is displayed, or null when the page shows no report.
+		/// </summary>
+		private string _reportedFilePath;
+
     /// <summary>
     /// Passes a null handler, so only the layout is usable. PageEnter, DoReset and DisplayResult
     /// all read _wizardHandler.
@@ -68,10 +74,7 @@
 		{
 			if (!NoInterface)
 			{
-				PaieNamedWizard.SetVisibleControlThreadSafe(_lbReportTitleMessage, false);
-				PaieNamedWizard.SetVisibleControlThreadSafe(_cbViewOnlyErrors, false);
-				PaieNamedWizard.SetTextLabelThreadSafe(_lbReportSynthesis, "-");
-				PaieNamedWizard.ClearListViewBoxThreadSafe(_listBoxLogs);
+				_clearReport();
 				UbiList<string> logs = new UbiList<string>();
 				logs.Add("Processus d'import en cours..");
 				PaieNamedWizard.AddRangeListViewBoxThreadSafe(_listBoxLogs, logs);
@@ -97,13 +100,14 @@
 		{
 			if(!NoInterface)
 			{
+				_reportedFilePath = _wizardHandler.ImportHelper.ImportFile.FullName;
+				// Replaces the progress lines with the stored log, filtered as the error-only checkbox
+				// asks. The checkbox is shown only afterwards, so that it cannot be toggled while the
+				// list is being filled.
+				_filterLogs(_cbViewOnlyErrors.Checked);
+				PaieNamedWizard.SetTextLabelThreadSafe(_lbReportSynthesis, string.Format("{0} élément(s) inséré(s) ou mis à jour.", successfullyInserted));
 				PaieNamedWizard.SetVisibleControlThreadSafe(_lbReportTitleMessage, true);
 				PaieNamedWizard.SetVisibleControlThreadSafe(_cbViewOnlyErrors, true);
-				PaieNamedWizard.ClearListViewBoxThreadSafe(_listBoxLogs);
-				// Replaces the progress lines with the full stored log, whatever the error-only
-				// checkbox shows.
-				PaieNamedWizard.AddRangeListViewBoxThreadSafe(_listBoxLogs, new Valdera.Kernel.Collections.UbiList<string>(_wizardHandler.ImportHelper.Logs));
-				PaieNamedWizard.SetTextLabelThreadSafe(_lbReportSynthesis, string.Format("{0} élément(s) inséré(s) ou mis à jour.", successfullyInserted));
 				ImportWizard.Instance.CancelTextButton = "Fermer";
 				PaieNamedWizard.SetEnableControlThreadSafe(ImportWizard.Instance.ButtonFinish, true);
 				PaieNamedWizard.SetEnableControlThreadSafe(ImportWizard.Instance.ButtonPrevious, true);
@@ -114,7 +118,14 @@
 		#region IPaieNamedWizardPage Members
     public void PageEnter(bool forwardDirection)
     {
-	    _lbFilepath.Text = _wizardHandler.ImportHelper.ImportFile.FullName;
+	    string filePath = _wizardHandler.ImportHelper.ImportFile.FullName;
+	    // A report left by the import of another file must not stand under this file's name. During
+	    // an import no report is recorded, so the progress lines are kept.
+	    if (_reportedFilePath != null && !string.Equals(_reportedFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+	    {
+		    _clearReport();
+	    }
+	    _lbFilepath.Text = filePath;
 	    // Size is in units of 1000 bytes, rounded to two decimals; for example, 123456 bytes gives
 	    // 123.46 Ko.
 	    _lbFileSize.Text = string.Format("{0} Ko", Math.Round(_wizardHandler.ImportHelper.ImportFile.Length / (double) 1000, 2));
@@ -133,25 +144,37 @@
 	  /// </summary>
 	  private void _filterLogs(bool showJustError)
 	  {
+		  UbiList<string> logs = new UbiList<string>();
+		  foreach (string line in _wizardHandler.ImportHelper.Logs)
+		  {
+			  if (!showJustError || _isErrorLine(line))
+			  {
+				  logs.Add(line);
+			  }
+		  }
 		  PaieNamedWizard.ClearListViewBoxThreadSafe(_listBoxLogs);
-	    if (showJustError)
-	    {
-		    UbiList<string> filteredErrorLogs = new UbiList<string>();
-		    foreach (string line in _wizardHandler.ImportHelper.Logs)
-		    {
-			    // The match is case-sensitive, so a line containing only lower-case "erreur" is
-			    // left out.
-			    if (line.IndexOf("Erreur") >= 0)
-			    {
-				    filteredErrorLogs.Add(line);
-			    }
-		    }
-				PaieNamedWizard.AddRangeListViewBoxThreadSafe(_listBoxLogs, filteredErrorLogs);
-	    }
-	    else
-	    {
-		    PaieNamedWizard.AddRangeListViewBoxThreadSafe(_listBoxLogs, new Valdera.Kernel.Collections.UbiList<string>(_wizardHandler.ImportHelper.Logs));
-	    }
+		  PaieNamedWizard.AddRangeListViewBoxThreadSafe(_listBoxLogs, logs);
+	  }
+
+	  /// <summary>
+	  /// The match ignores case, because the word can also stand in the middle of a message.
+	  /// </summary>
+	  private static bool _isErrorLine(string line)
+	  {
+		  return line.IndexOf("Erreur", StringComparison.OrdinalIgnoreCase) >= 0;
+	  }
+
+	  /// <summary>
+	  /// Empties the list, hides the report controls and forgets which file was reported. The
+	  /// error-only checkbox keeps its state for the next report.
+	  /// </summary>
+	  private void _clearReport()
+	  {
+		  _reportedFilePath = null;
+		  PaieNamedWizard.SetVisibleControlThreadSafe(_lbReportTitleMessage, false);
+		  PaieNamedWizard.SetVisibleControlThreadSafe(_cbViewOnlyErrors, false);
+		  PaieNamedWizard.SetTextLabelThreadSafe(_lbReportSynthesis, "-");
+		  PaieNamedWizard.ClearListViewBoxThreadSafe(_listBoxLogs);
 	  }
 
 	  private void _listBoxLogs_KeyDown(object sender, KeyEventArgs e)
@@ -222,6 +245,11 @@
     {
 	    // Empties the handler's shared log, which both DisplayResult and the error filter read.
 	    _wizardHandler.ImportHelper.Logs.Clear();
+	    // A displayed report was built from that log, so it goes too.
+	    if (_reportedFilePath != null)
+	    {
+		    _clearReport();
+	    }
     }
 
     public bool AllowsPrevious()
